Every generic plate file the tests write has the same 10 mm thickness, so a quantity total that applied one plate's thickness to all of them would go unnoticed. Cover plates of differing thickness loaded together, so the total weight is shown to respect each one.

The Plate helper takes a file name and a part name, and everything else is fixed, including RAW_THICKNESS=10 and PART_AREA=2000000. Any two plates it writes therefore differ only in their names. For such a pair, a total computed from each plate's own thickness and a total computed from the first or last plate's thickness are the same number, so no test built on this helper can tell them apart.

The helper needs a way to vary the thickness. I make it an optional third parameter that defaults to 10, so a call such as Plate("a.gen", "PL-A") still writes RAW_THICKNESS=10 and existing uses keep their files. A second helper, or a literal file body inside the new test, would repeat the general, part and contour blocks for the sake of one value. An int is enough, and it avoids a decimal separator that depends on the culture.

The new cases keep the first plate at 10 mm and vary only the second. At the usual steel figure of 7.85 kg per square metre and millimetre, 2 m² at 10 mm weighs 157 kg. Today two plates from the helper always come to 314 kg. With the second at 20 mm the total should be 157 + 314 = 471 kg, whereas using the first thickness for both would give 314 and the second for both 628. With the second at 5 mm it should be 157 + 78.5 = 235.5 kg, against 314 or 157 for the same two mistakes.

One thicker and one thinner plate also rule out a total that takes the largest or smallest thickness for every part. I compare to three decimals to allow for floating-point rounding. The density, and that the report reads RAW_THICKNESS for the weight, are my inference from the plate data and still have to be checked by running the cases. The library itself needs no change for this.

@@ -213,8 +213,9 @@
 
         // ── Generic plate/profile data and its quantity report ────────────────────────
 
-        private string Plate(string name, string part) => Write(name, string.Join("\n",
-            "GENERAL_DATA", "QUALITY=AH36", "RAW_THICKNESS=10", "END_OF_GENERAL_DATA",
+        /// <summary>A plate file of 2 m², 10 mm thick unless another thickness is given.</summary>
+        private string Plate(string name, string part, int thickness = 10) => Write(name, string.Join("\n",
+            "GENERAL_DATA", "QUALITY=AH36", "RAW_THICKNESS=" + thickness, "END_OF_GENERAL_DATA",
             "PART_DATA", "NAME=" + part, "PART_AREA=2000000", "END_OF_PART_DATA",
             "BURNING_DATA", "SHAPE=OUTER_CONTOUR", "START_OF_CONTOUR",
             "U=0", "V=0", "U=2000", "V=0", "U=2000", "V=1000", "U=0", "V=1000", "U=0", "V=0",
@@ -274,6 +275,23 @@
             Assert.Equal(1, cleared);
         }
 
+        [Theory]
+        [InlineData(20, 471.0)]
+        [InlineData(5, 235.5)]
+        public void GenericPlatesOfDifferentThicknessEachWeighByTheirOwn(int thickness, double expected)
+        {
+            // Both plates are 2 m². The first is 10 mm thick and weighs 157 kg; the rest of the
+            // total is the second plate at its own thickness.
+            string a = Plate("a.gen", "PL-A"), b = Plate("b.gen", "PL-B", thickness);
+            double weight = host.Invoke(c =>
+            {
+                c.GenericData.OpenFiles(new List<string> { a, b });
+                return c.GenericData.GetQuantity().TotalWeightKg;
+            });
+
+            Assert.Equal(expected, weight, 3);
+        }
+
         [Fact]
         public void GenericFileOpenedTwiceIsSkippedNotReadAgain()
         {
